The nine sender methods in CokOyuncuHaraket (KaybettinKazandın, Vurdum, OyunTipi, AcilacakLeve, MasterKim, KacinciAraba, BaslangicKonumGonder, KonumGonder and RotasyonGonder) each repeat the same packet-building body. They differ only in the tag byte and in the reliable flag. Any change to the 13-byte layout has to be made nine times. A mistake in one copy would quietly break a single message type.

The packet should be built in one place. Every public sender keeps its name, its arguments, its tag and its channel, and the bytes sent for each message stay exactly the same.

Every outgoing message from this component is put together the same way. The shared VeriListesi is cleared and one tag byte is added. The three floats go in through BitConverter.GetBytes, the list is copied into GonderilecekVeriler, and the array goes to PlayGamesPlatform.Instance.RealTime.SendMessageToAll. That sequence is written out nine times, once in each sender. Only two things change from copy to copy: the tag literal (119, 118, 116, 97, 109, 107, 115, 112, 114) and the first argument to SendMessageToAll, which is true for the event packets and false for KonumGonder and RotasyonGonder.

The bodies look like plain copy-and-paste growth. The copies even differ in whitespace: some have a blank line after Clear, some have one or two blank lines before ToArray, and some have trailing blank lines before the closing brace. That difference is harmless now, but it shows that nobody treats these as one thing. The doc comment above KaybettinKazandın already describes the layout as shared by "every sender below". The code does not reflect that.

I will write one private method that takes the tag byte, the three floats and the reliability flag, and performs the existing sequence exactly once. Each public sender then becomes a single call that passes its own tag literal, its own three parameters in their existing order, and its existing channel. The tags stay in the senders, next to the method names that give them meaning. That keeps the protocol readable: anyone looking for what 107 means still finds it inside KacinciAraba.

The code suggests other ways to go. The first is to make the shared method public and have callers pass the tag themselves. I reject that. Callers already use the named methods: the example program calls AcilacakLevel, and the tests call Vurdum, KonumGonder, RotasyonGonder and others directly. Exposing raw tags would also let callers invent tags the receiving side does not understand. The second is to move the tags into named constants or an enum. That would be a reasonable follow-up, but it changes more than this cleanup needs, and the literals are already unambiguous because each appears in exactly one sender. The third is to drop the VeriListesi and GonderilecekVeriler fields and use a local array. The header comment states that every sender reuses the same list and array fields and clears the list first. I keep that behaviour exactly, so the helper still goes through both fields.

The doc comment that sits above KaybettinKazandın describes the byte layout for every sender. It belongs on the shared method, so the helper goes directly beneath that summary, and KaybettinKazandın follows as a one-liner. The inline comment in KaybettinKazandın about true meaning the reliable channel only made sense in that one copy. I move it into the helper and reword it around the parameter: guvenilir being true picks the reliable channel, and the per-frame position and rotation packets pass false. The comment in KonumGonder about unreliable delivery still explains why that particular call passes false, so it stays above the call in KonumGonder.

In the shared method, the tag parameter is a byte and the senders pass integer literals such as 119 or 97. C# allows an implicit conversion from a constant int expression to byte when the value is in range. All nine tags lie between 97 and 119, so no cast is needed. The value added to the list is the same byte as before, because VeriListesi is a List<byte> and the old code relied on the same constant conversion in VeriListesi.Add(119).

The public parameters are named PozisyonX, PozisyonY and PozisyonZ, which shadow the private fields of the same names. RotasyonGonder uses RotasyonX, RotasyonY and RotasyonZ instead. The old bodies read the parameters, not the fields, and the new one-liners pass the parameters straight through, so this does not change. The helper itself uses x, y and z so that it does not shadow anything.

Here is a concrete case. Vurdum(1, 2, 3) today clears the list and adds 118, then the four bytes of 1f, 2f and 3f in the machine's byte order. It converts to a 13-byte array and sends it with true. After the change, Vurdum calls the helper with 118, 1, 2, 3 and true. The helper performs the same clear, add, three AddRange calls, ToArray and send, so the array is the same 13 bytes on the same reliable channel. KonumGonder(4, 5, 6) today produces tag 112 followed by 4f, 5f and 6f, and sends with false. It now calls the helper with 112, 4, 5, 6 and false, and the output is identical.

MasterKim deserves a check because Start depends on it. Start builds VeriListesi and then calls masterof, which picks kimm as 0 or 1 and calls MasterKim(kimm, 0, 0). The tests expect the first message to be reliable, tagged 109, with kimm, 0 and 0 as its floats. MasterKim now forwards 109, its three arguments and true, so that expectation still holds. The order in Start is unchanged: the list exists before the helper first touches it.

The higher-level methods call the senders in a fixed order, and that order does not change. AcilacakLevel still sends AcilacakLeve, then KacinciAraba, then BaslangicKonumGonder, and Update still sends KonumGonder before RotasyonGonder each frame. BitiseGeldim and AsagiDustum both still reach tag 119 through KaybettinKazandın under their bool guards. None of those callers is touched. They only see that each sender has become shorter.

I am limiting the change to the senders. AcilacakLevel and İkinci duplicate each other, and Update repeats transform.GetChild((int)araba).GetChild(0) six times. Those are separate pieces of duplication with their own comments and ordering concerns, and they are better handled on their own. This change has a single purpose: the 13-byte packet is defined once.

The existing tests should pass unchanged, and they are the main guard here. A useful addition would pin down every sender, including the ones the tests do not call today: OyunTipi directly, AcilacakLeve, KacinciAraba and BaslangicKonumGonder. For each, the test would check the reliable flag, the tag byte, the three floats read back with BitConverter.ToSingle at offsets 1, 5 and 9, and a total length of exactly 13. A test calling KonumGonder and RotasyonGonder should assert false for the channel on both, because losing that flag would move per-frame traffic onto the reliable channel without any visible error.

One more edge case: calling a sender before Start has run would throw inside the helper instead of inside each sender, because VeriListesi is still null. The exception type and its cause are the same as before. Only the stack frame it comes from differs, and no caller can observe that as a behavioural difference.

@@ -110,140 +110,56 @@
     /// hold x, y, z in the machine's byte order. For example, (1, 0, 0) becomes the tag byte plus
     /// twelve bytes, 13 in total.
     /// </summary>
-    public void KaybettinKazandın(float PozisyonX, float PozisyonY, float PozisyonZ) {
+    void PaketGonder(byte etiket, float x, float y, float z, bool guvenilir) {
         VeriListesi.Clear();
-        VeriListesi.Add(119);
+        VeriListesi.Add(etiket);
 
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
+        VeriListesi.AddRange(BitConverter.GetBytes(x));
+        VeriListesi.AddRange(BitConverter.GetBytes(y));
+        VeriListesi.AddRange(BitConverter.GetBytes(z));
 
         GonderilecekVeriler = VeriListesi.ToArray();
-        // true selects the reliable channel, so event packets arrive; the per-frame position and
-        // rotation packets pass false.
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
+        // guvenilir true selects the reliable channel, so event packets arrive; the per-frame
+        // position and rotation packets pass false.
+        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(guvenilir, GonderilecekVeriler);
+    }
 
-
+    public void KaybettinKazandın(float PozisyonX, float PozisyonY, float PozisyonZ) {
+        PaketGonder(119, PozisyonX, PozisyonY, PozisyonZ, true);
     }
     public void Vurdum(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-        VeriListesi.Add(118);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
-
-
+        PaketGonder(118, PozisyonX, PozisyonY, PozisyonZ, true);
     }
 
     public void OyunTipi(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(116);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
-
-
+        PaketGonder(116, PozisyonX, PozisyonY, PozisyonZ, true);
     }
 
     public void AcilacakLeve(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(97);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
-
+        PaketGonder(97, PozisyonX, PozisyonY, PozisyonZ, true);
     }
 
     public void MasterKim(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(109);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
-
+        PaketGonder(109, PozisyonX, PozisyonY, PozisyonZ, true);
     }
     public void KacinciAraba(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(107);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
-
+        PaketGonder(107, PozisyonX, PozisyonY, PozisyonZ, true);
     }
 
 
     public void BaslangicKonumGonder(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(115);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, GonderilecekVeriler);
+        PaketGonder(115, PozisyonX, PozisyonY, PozisyonZ, true);
     }
 
 
     public void KonumGonder(float PozisyonX, float PozisyonY, float PozisyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(112);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(PozisyonZ));
-
-
-        GonderilecekVeriler = VeriListesi.ToArray();
         // Unreliable delivery: this is sent every frame, so a lost packet is superseded by the
         // next one.
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, GonderilecekVeriler);
+        PaketGonder(112, PozisyonX, PozisyonY, PozisyonZ, false);
     }
 
     public void RotasyonGonder(float RotasyonX, float RotasyonY, float RotasyonZ) {
-        VeriListesi.Clear();
-
-        VeriListesi.Add(114);
-
-        VeriListesi.AddRange(BitConverter.GetBytes(RotasyonX));
-        VeriListesi.AddRange(BitConverter.GetBytes(RotasyonY));
-        VeriListesi.AddRange(BitConverter.GetBytes(RotasyonZ));
-
-        GonderilecekVeriler = VeriListesi.ToArray();
-        GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, GonderilecekVeriler);
-
+        PaketGonder(114, RotasyonX, RotasyonY, RotasyonZ, false);
     }
 
 
